In a manual bad-channel scan, a member whose WHOIS gets no reply in time is given up on after that single attempt. One dropped reply leaves that person unchecked, and the final status doesn't say how many were missed.

Ask unanswered members once more after the rest, provided they are still in the channel and not known IRC operators. Report a member as timed out only if no reply has come by the end of the scan, and include the number left unanswered in the status. Still count and announce each nick once. Second tries count towards the existing limit on consecutive unanswered requests.

The scan asks one member at a time and waits for the outcome. When the wait ends in `TimedOut`, the loop raises a progress event reading "no reply — WHOIS timed out", increments `unanswered`, and either stops at `BadChannelScanStallLimit` or moves on. Nothing remembers the nick, so a single lost reply means that member is never checked in this scan.

The result hides this as well. `checkedOrQueued` is incremented as soon as the WHOIS starts, so a member who never answered counts the same as one who did. `BadChannelScanStatus` carries the skips, the cancelled flag and the stalled flag, but no number for silence. For a review tool that is the wrong gap to leave quiet, because an unchecked member can look like a clean one.

I want a second round inside the same scan. Retrying immediately after a timeout would be less code, but a timeout is most likely a sign that the server is dropping or delaying requests, and asking again at that moment is the least promising time. Running the second try after everyone else gives the connection a chance to recover, and it doesn't hold up members who would answer at once.

The timed-out nicks go into a list, `noReply`, together with whether their operator status was unknown when they were first asked. The flag has to travel with the nick because `skippedUnknownOper` is counted after a reply arrives, and that reply may now come in the second round. Without it, an operator discovered on the second try would be missing from that count.

The harder question is when to announce a timeout. If I keep raising the event on the first timeout and the second try then succeeds, a listener gets both a timeout and a real result for the same nick, and I would have to check how every listener copes with that. Holding the event until the scan is finishing avoids the contradiction: nicks still in `noReply` are reported then, with the same text and the same `TimedOut: true`. The cost is that a timeout shows up later than it does now, which seems fair for a message that would otherwise be premature.

That reporting has to happen on every way out of the loops. If the scan stalls or is cancelled during the first round, the second round is not attempted, but the nicks already held must still be reported, since today they would have been announced by then. Placing the reporting loop after both rounds, with `break` rather than an early return, covers all of those cases.

Take three eligible members, A, B and C, where only B's first WHOIS is lost. Today B gets a timeout event, `unanswered` goes to 1 and back to 0 when C answers, and the status says `CheckedOrQueued` 3 with `OutputStalled` false. Nothing in it reveals that B was missed. With the second round, B is asked again after C. If B replies, no timeout event is raised, `CheckedOrQueued` is still 3 and `Unanswered` is 0. If B stays silent, there is one timeout event and `Unanswered` is 1.

The consecutive counter carries over between rounds instead of restarting. The constant speaks of consecutive unanswered requests, and a second try is a request like any other. This has one visible consequence. With only two eligible members, both silent, today's scan ends with `unanswered` at 2 and no stall. Now the second try for the first of them brings it to 3, so the scan stops with `OutputStalled` true, two timeout events and `Unanswered` 2. I think that is the more honest answer, since three requests in a row went unanswered, and it keeps the second round from hammering a throttled connection.

Before a second try I check the live channel state, because time has passed since the member list was taken. Someone who has left is not worth asking again, and someone who has since become a known operator should not be asked at all, in keeping with the first-round rule. Both stay in `noReply`, because their first request really did go unanswered. The same holds if another check for the nick is already pending or the WHOIS cannot be started.

Starting a WHOIS now happens in two places, and the order matters: register the nick in `_pendingBadChannelsCheck`, start the request, and remove the registration if the start fails. I put that in a local function that captures `buffer` and `generation`. It also takes over the check for an already pending nick. In the first round both kinds of failure already lead to `pendingSkipped++`, so merging them leaves that count as it is.

The callback and `checkedOrQueued` remain once per nick. The main window passes its session's `OnNickQueued` here and then reads the returned status, and a repeated nick or a count above the number of members could upset a progress display. For the same reason `Unanswered` is an init property in the record's body, not another positional parameter, so existing construction and deconstruction keep working. The window can begin showing the number whenever that suits.

Cancellation keeps its meaning. The second round checks the token and the session generation before each request and treats a cancelled wait as the first round does. If the user cancels while a second try is in flight, that nick is still reported as timed out, which is true of its first request. Termination is not a concern either, since the second round walks a copy of the list once and no nick is asked more than twice.

Tests should pin a lost first reply followed by a good second one, giving no timeout event and `Unanswered` 0, and a member silent both times, giving exactly one event. Others should cover a member who leaves before the second round and is not asked again, a stall in the first round that still reports all three held nicks, and the two-silent-members case. An operator revealed only by the second reply should raise `SkippedUnknownOper` by one, and the queued callback should fire once per nick throughout.

@@ -7,14 +7,19 @@
 /// <summary>
 /// The manual bad-channel scan: reply-paced silent WHOIS of a channel's members, each reply
 /// checked by the WHOIS handler against the channel's bad-channel list and channel-combination
-/// flags and reported through <see cref="BadChannelScanProgressChanged"/>. Review-only.
+/// flags and reported through <see cref="BadChannelScanProgressChanged"/>. A member whose WHOIS
+/// goes unanswered is asked once more after the others. Review-only.
 /// </summary>
 public sealed partial class NetworkViewModel
 {
     /// <summary>How a scan ended: nicks checked or queued, the skips, and whether it was cancelled or stalled.</summary>
-    public sealed record BadChannelScanStatus(int CheckedOrQueued, int Skipped, int SkippedUnknownOper, int PendingSkipped, bool Cancelled, bool OutputStalled);
+    public sealed record BadChannelScanStatus(int CheckedOrQueued, int Skipped, int SkippedUnknownOper, int PendingSkipped, bool Cancelled, bool OutputStalled)
+    {
+        /// <summary>Nicks that were asked but never answered, any second try included; they also count in <see cref="CheckedOrQueued"/>.</summary>
+        public int Unanswered { get; init; }
+    }
 
-    /// <summary>Consecutive unanswered WHOIS requests after which the scan stops as throttled.</summary>
+    /// <summary>Consecutive unanswered WHOIS requests, second tries included, after which the scan stops as throttled.</summary>
     private const int BadChannelScanStallLimit = 3;
 
     /// <summary>"Default Protection" or the channel override the scan's rules come from.</summary>
@@ -61,9 +66,16 @@
     private bool IsKnownScanOperator(ChannelUser user)
         => _knownOperNicks.Contains(user.Nick) || (user.IrcOperatorStatusKnown && user.IsIrcOperator);
 
+    /// <summary>True while the nick is still in the channel and not a known IRC operator, so a second try makes sense.</summary>
+    private bool IsStillScannable(string channel, string nick)
+        => Client.TryGetChannelState(channel, out var state)
+            && state.Users.Values.Any(u => Client.IrcEquals(u.Nick, nick) && !IsKnownScanOperator(u));
+
     /// <summary>
     /// WHOISes the eligible members one at a time, waiting for each reply (or its timeout) before
-    /// the next. Stops when cancelled, when the session changes, or after
+    /// the next. Members who did not answer and are still in the channel get one second try after
+    /// the others; those left without a reply are reported as timed out when the scan ends.
+    /// Stops when cancelled, when the session changes, or after
     /// <see cref="BadChannelScanStallLimit"/> unanswered requests in a row.
     /// </summary>
     public async Task<BadChannelScanStatus> ScanChannelForBadChannelsAsync(string channel, long scanId, Action<string, int>? onNickQueued, CancellationToken cancellationToken)
@@ -72,21 +84,26 @@
         var buffer = Buffers.FirstOrDefault(b => IsChannelBufferNamed(b, channel)) ?? ServerBuffer;
         int checkedOrQueued = 0, skipped = 0, skippedUnknownOper = 0, pendingSkipped = 0, unanswered = 0;
         bool cancelled = false, stalled = false;
+        var noReply = new List<(string Nick, bool StatusWasUnknown)>();
+
+        // False when a check for the nick is already pending or the WHOIS could not be started.
+        bool TryStartScanWhois(string nick)
+        {
+            if (_pendingBadChannelsCheck.ContainsKey(nick)) return false;
+            _pendingBadChannelsCheck[nick] = [(channel, buffer, scanId)];
+            if (StartSilentWhois(nick, "Bad channel scan WHOIS", generation)) return true;
+            _pendingBadChannelsCheck.Remove(nick);
+            return false;
+        }
+
         foreach (var user in (Client.TryGetChannelState(channel, out var state) ? state.Users.Values : []).ToList())
         {
             if (cancellationToken.IsCancellationRequested || !IsLiveSessionCurrent(generation)) { cancelled = true; break; }
             if (Client.IrcEquals(user.Nick, Client.CurrentNick)) continue;
             if (IsKnownScanOperator(user)) { skipped++; continue; }
-            if (_pendingBadChannelsCheck.ContainsKey(user.Nick)) { pendingSkipped++; continue; }
 
             var statusWasUnknown = !user.IrcOperatorStatusKnown;
-            _pendingBadChannelsCheck[user.Nick] = [(channel, buffer, scanId)];
-            if (!StartSilentWhois(user.Nick, "Bad channel scan WHOIS", generation))
-            {
-                _pendingBadChannelsCheck.Remove(user.Nick);
-                pendingSkipped++;
-                continue;
-            }
+            if (!TryStartScanWhois(user.Nick)) { pendingSkipped++; continue; }
             checkedOrQueued++;
             onNickQueued?.Invoke(user.Nick, checkedOrQueued);
 
@@ -94,16 +111,40 @@
             if (result == ManualBadChannelWhoisWaitResult.Cancelled) { cancelled = true; break; }
             if (result == ManualBadChannelWhoisWaitResult.TimedOut)
             {
-                EventReliability.Raise(BadChannelScanProgressChanged,
-                    new BadChannelScanProgress(scanId, channel, user.Nick, null, null, "no reply — WHOIS timed out", TimedOut: true),
-                    nameof(NetworkViewModel) + "." + nameof(BadChannelScanProgressChanged));
+                noReply.Add((user.Nick, statusWasUnknown));
                 if (++unanswered >= BadChannelScanStallLimit) { stalled = true; break; }
                 continue;
             }
             unanswered = 0;
             if (statusWasUnknown && _knownOperNicks.Contains(user.Nick)) skippedUnknownOper++;
         }
-        return new BadChannelScanStatus(checkedOrQueued, skipped, skippedUnknownOper, pendingSkipped, cancelled, stalled);
+
+        // Second and last try; a nick that answers leaves the list. These were already counted as queued.
+        foreach (var entry in noReply.ToList())
+        {
+            if (cancelled || stalled) break;
+            if (cancellationToken.IsCancellationRequested || !IsLiveSessionCurrent(generation)) { cancelled = true; break; }
+            if (!IsStillScannable(channel, entry.Nick) || !TryStartScanWhois(entry.Nick)) continue;
+
+            var result = await WaitForManualBadChannelWhoisAsync(scanId, channel, entry.Nick, cancellationToken);
+            if (result == ManualBadChannelWhoisWaitResult.Cancelled) { cancelled = true; break; }
+            if (result == ManualBadChannelWhoisWaitResult.TimedOut)
+            {
+                if (++unanswered >= BadChannelScanStallLimit) { stalled = true; break; }
+                continue;
+            }
+            unanswered = 0;
+            noReply.Remove(entry);
+            if (entry.StatusWasUnknown && _knownOperNicks.Contains(entry.Nick)) skippedUnknownOper++;
+        }
+
+        foreach (var entry in noReply)
+        {
+            EventReliability.Raise(BadChannelScanProgressChanged,
+                new BadChannelScanProgress(scanId, channel, entry.Nick, null, null, "no reply — WHOIS timed out", TimedOut: true),
+                nameof(NetworkViewModel) + "." + nameof(BadChannelScanProgressChanged));
+        }
+        return new BadChannelScanStatus(checkedOrQueued, skipped, skippedUnknownOper, pendingSkipped, cancelled, stalled) { Unanswered = noReply.Count };
     }
 
     /// <summary>Waits until the nick's scan check left the pending list: answered, or timed out by the silent-WHOIS timeout.</summary>
